During play the camera aims either at the road's centre line or straight at the ball's target, and it flips between the two the moment the target is about 0.71 units off the line. Steering around that distance makes the view lurch back and forth. We want the framing to shift gradually as the target leaves the line, with the distances adjustable in the inspector. Small offsets should stay centred and large ones should still frame the target. The opening view set by Init should follow the same rule, so play does not start with a camera slide.

UpdateCamera currently picks one of two points to frame. It projects targetPosition onto the current part's centre line using targetPosition2, then compares the squared distance between the two with 0.5. Above that it passes targetPosition to GetCameraPosition and looks at it; otherwise it passes the projected point. Both branches aim 0.25 units above whatever they frame, so the only real difference between them is the focus point. That makes the choice a pure switch with nothing in between.

The trouble is what happens at the boundary. At the switch the two candidate points are about 0.71 units apart, so the desired camera pose jumps by that much in a single frame. The camera then eases toward it with a factor of 7 * Time.deltaTime, which softens the jump but does not hide it. If the target hovers around the boundary, the desired pose alternates and the view swings with it.

Numbers make it concrete. Take a target level with the centre line and 0.70 to the side: the square is 0.49, which is not above 0.5, so the focus sits at x 0. Move it to 0.72 and the square is 0.5184, so the focus is suddenly at x 0.72. Two hundredths of steering move the framed point by 0.72 units.

Init has a related gap. It repeats the projection by hand and snaps the camera into place, but always frames the centre line and never looks at the distance. If the target sits 2 units above the line when Init runs, the camera is placed for the line, and the first UpdateCamera that sees the same offset gets 4 against 0.5 and asks for the target instead. The view then opens with a slide nobody asked for.

The direct cure is to make the focus a continuous function of the offset. I keep the two endpoints, centre line and target, and interpolate between them with a weight that is 0 up to one distance and 1 from another. Since both branches already share the call to GetCameraPosition and the 0.25 lift, one interpolated point can feed both, and GetCameraPosition is still called once per frame.

I consider hysteresis, meaning separate distances for entering and leaving the off-centre framing. It would stop the flicker around the boundary, but each crossing would still be a jump, and it would need a remembered flag that Init has to reset. Lowering the factor of 7 is no better: it only makes the jump slower and makes the camera lag everywhere else. A weight computed from the current offset holds no state, so a restart has nothing to clear.

For the range I choose 0.5 to 1. The previous boundary of roughly 0.71 falls inside it, anything up to 0.5 keeps the centred view it has today, and from 1 unit the target is framed exactly as before. The example scene sets maxMoveX to 0.35 and jumpHeight to 0.25 with a curve that peaks at 1, so an ordinary hop there probably stays within about 0.43 of the line and never enters the range.

With those values the earlier example behaves. At 0.70 the position in the range is 0.4, smoothstep gives 0.352, and the focus lands at about 0.246. At 0.72 the position is 0.44, the weight is about 0.410, and the focus is at about 0.296. The same two hundredths now move the framed point by about 0.05 units. I use smoothstep rather than a straight ramp so that the weight also starts and ends without a kink.

Inside the range the focus moves faster than the target, because it has to catch up from the line to the target's position. That is the price of keeping both endpoints as they are. A wider range would soften it, which is a good reason to expose both distances beside the other camera fields instead of burying them as literals. Components saved before these fields exist should pick up the initialisers.

Exposed values can be set badly. Mathf.InverseLerp returns 0 when its two ends are equal, so equal distances would leave the camera centred forever, and reversed ones would invert the weight. I treat an end at or below the start as a plain switch at the start distance. That is predictable, and it also lets someone get the former behaviour back by setting both to about 0.71.

The projection can be simpler too. Today targetPosition2 is parented to targetPosition.parent, moved to the target, has parts of its local position zeroed, and is detached again. Its local position at that point is just targetPosition.localPosition, so zeroing x, and y where appropriate, and passing the result through the parent's TransformPoint gives the same world point without touching the hierarchy. The helper transform still receives that point, so it remains a usable marker. As it is never parented to a part any more, there is also nothing to detach.

JumpToFly parts need their exception kept. There the centre point keeps the target's height and drops only x, so the camera follows the ball up and down, and the offset that feeds the weight is purely sideways. All other parts zero both x and y, so height counts toward the offset as it does now. One small difference is that the helper also takes the part's rotation on JumpToFly parts, where today it is left alone; the camera aim does not use that rotation.

Init then calls the same placement routine before copying the pose onto ballCamera. When the target is on or near the line, the opening view is the one it gives today. When it is well away, as in the 2-unit example, the camera starts already framing the target and the first frames of play ask for the same rule. This is a visible change to the opening shot in that case, and it is intended. With no other user of the scratch vector left, tempVec can go.

A change of part can still move the centre point, since the new part has its own line and JumpToFly treats height differently; the existing easing covers that and I leave it alone. A test should hold the target at offsets of 0.5, 0.70, 0.72 and 1 from a part's line and check that the focus is on the line at the first, on the target at the last, and close together for the middle two. It should also set equal distances and expect a clean switch, and check that Init with a high target produces the pose UpdateCamera would aim for.

@@ -21,8 +21,8 @@
     /// </summary>
     public Transform targetPosition;
     /// <summary>
-    /// Camera helper only: it is parented to the part for a moment, projected onto the part's
-    /// centre line, then detached again.
+    /// Camera helper only: it marks the point on the current part's centre line that is level with
+    /// targetPosition along the part.
     /// </summary>
     public Transform targetPosition2;
     /// <summary>
@@ -55,6 +55,16 @@
     public Transform ballCameraTargetPosition;
     public Vector3 cameraPos;
     public Vector3 cameraFollowSpeeds;
+    /// <summary>
+    /// Up to this distance between the target and the part's centre line, the camera frames the
+    /// centre line and ignores steering.
+    /// </summary>
+    public float cameraFocusBlendStart = 0.5f;
+    /// <summary>
+    /// From this distance on, the camera frames the target itself; in between, the framed point
+    /// slides from the centre line to the target.
+    /// </summary>
+    public float cameraFocusBlendEnd = 1f;
     [Header("Particles")]
     [HideInInspector] public bool isParticleFly;
     public ParticleSystem particleHit;
@@ -163,45 +173,7 @@
     {
         if (curPart != null)
         {
-            // Fly parts keep the target's height but zero x, so the camera centres on the road
-            // while it follows the ball up and down.
-            if (curPart.type == SlimeRoad_Part_Type.JumpToFly)
-            {
-                targetPosition2.SetParent(targetPosition.parent);
-                targetPosition2.position = targetPosition.position;
-
-                tempVec = targetPosition2.localPosition;
-                tempVec.x = 0;
-                targetPosition2.localPosition = tempVec;
-            }
-            else
-            {
-                // Other parts keep only the target's local z, which puts the point on the part's
-                // centre line and gives it the part's rotation.
-                targetPosition2.SetParent(targetPosition.parent);
-                targetPosition2.position = targetPosition.position;
-                tempVec.x = 0;
-                tempVec.y = 0;
-                tempVec.z = targetPosition2.transform.localPosition.z;
-                targetPosition2.transform.localPosition = tempVec;
-                targetPosition2.rotation = curPart.transform.rotation;
-            }
-
-            // A target more than about 0.71 units (square root of 0.5) from the centre-line point
-            // is framed directly; closer than that, the camera frames the centre line and ignores
-            // steering.
-            if ((targetPosition.position - targetPosition2.position).sqrMagnitude > 0.5f)
-            {
-                ballCameraTargetPosition.position = SlimeRoad_CameraMoveController.Instance.GetCameraPosition(targetPosition.position + Vector3.forward * 0);
-                ballCameraTargetPosition.transform.LookAt(targetPosition.position + Vector3.up * 0.25f);
-            }
-            else
-            {
-                ballCameraTargetPosition.position = SlimeRoad_CameraMoveController.Instance.GetCameraPosition(targetPosition2.position);
-                ballCameraTargetPosition.transform.LookAt(targetPosition2.position + Vector3.up * 0.25f);
-            }
-
-            targetPosition2.SetParent(null);
+            PlaceCameraTargetOnPart();
         }
         else
         {
@@ -215,6 +187,47 @@
         // frame.
         ballCamera.transform.rotation = Quaternion.Lerp(ballCamera.transform.rotation, ballCameraTargetPosition.rotation, 7 * Time.deltaTime);
         ballCamera.transform.position = Vector3.Lerp(ballCamera.transform.position, ballCameraTargetPosition.position, 7 * Time.deltaTime);
+    }
+    /// <summary>
+    /// Aims ballCameraTargetPosition for the current part, so curPart must be set. The framed point
+    /// rests on the centre line and slides toward targetPosition as the target leaves that line.
+    /// </summary>
+    void PlaceCameraTargetOnPart()
+    {
+        targetPosition2.position = GetCentreLinePoint();
+        targetPosition2.rotation = curPart.transform.rotation;
+
+        float offset = Vector3.Distance(targetPosition.position, targetPosition2.position);
+        Vector3 focus = Vector3.Lerp(targetPosition2.position, targetPosition.position, GetFocusBlend(offset));
+
+        ballCameraTargetPosition.position = SlimeRoad_CameraMoveController.Instance.GetCameraPosition(focus);
+        ballCameraTargetPosition.transform.LookAt(focus + Vector3.up * 0.25f);
+    }
+    Vector3 GetCentreLinePoint()
+    {
+        Vector3 point = targetPosition.localPosition;
+        point.x = 0;
+        // Fly parts keep the target's height, so the camera centres on the road while it follows
+        // the ball up and down.
+        if (curPart.type != SlimeRoad_Part_Type.JumpToFly)
+        {
+            point.y = 0;
+        }
+
+        return targetPosition.parent.TransformPoint(point);
+    }
+    /// <summary>
+    /// 0 frames the centre line, 1 frames the target.
+    /// </summary>
+    float GetFocusBlend(float _offset)
+    {
+        // Without a usable range the framing switches at the start distance.
+        if (cameraFocusBlendEnd <= cameraFocusBlendStart)
+        {
+            return _offset > cameraFocusBlendStart ? 1 : 0;
+        }
+
+        return Mathf.SmoothStep(0, 1, Mathf.InverseLerp(cameraFocusBlendStart, cameraFocusBlendEnd, _offset));
     }
     void UpdateMove()
     {
@@ -334,20 +347,10 @@
             NextPart(SlimeRoad_Controller.Instance.BallNeedNextPart(curPart));
         }
 
-        // Same projection as UpdateCamera, but the camera is placed at once instead of lerped.
-        targetPosition2.SetParent(targetPosition.parent);
-        targetPosition2.position = targetPosition.position;
-        tempVec.x = 0;
-        tempVec.y = 0;
-        tempVec.z = targetPosition2.transform.localPosition.z;
-        targetPosition2.transform.localPosition = tempVec;
-        targetPosition2.rotation = curPart.transform.rotation;
-
-        ballCameraTargetPosition.position = SlimeRoad_CameraMoveController.Instance.GetCameraPosition(targetPosition2.position);
-        ballCameraTargetPosition.transform.LookAt(targetPosition2.position + Vector3.up * 0.25f);
+        // Same framing as UpdateCamera, but the camera is placed at once instead of lerped.
+        PlaceCameraTargetOnPart();
         ballCamera.transform.position = ballCameraTargetPosition.position;
         ballCamera.transform.rotation = ballCameraTargetPosition.rotation;
-        targetPosition2.SetParent(null);
 
         DestroyBlots();
         particleHit.Clear();
@@ -474,10 +477,6 @@
     #endregion
 
     #region Temp
-    /// <summary>
-    /// Scratch vector shared by UpdateCamera and Init.
-    /// </summary>
-    Vector3 tempVec;
     private RaycastHit hit;
     private Ray ray;
     public LayerMask raycastLayerMask;
